A scope selector only reports whether its value is invalid. When the warning is empty, the value may be the disabled entry, a real scope input or plain zero, and a view cannot tell which without comparing addresses itself. Switching between those cases also changes nothing in the warning properties, so there is nothing to bind to. Please let views read, and be notified about, what the selector currently resolves to: not assigned, disabled, a scope input, or a value that matches nothing. Warning texts and the cases that raise them must stay as they are.

UpdateWarnings already works out everything a view would want to know about the selection, and then throws most of it away. It looks for a fixed entry, then for a dynamic entry, then checks for zero, and each of these three branches does exactly the same thing: it sets WarningMessage and WarningToolTip to null and returns. Only the last case, a non-zero value that matches no entry, leaves a trace, because it fills the pair in. From outside, the three good outcomes look identical.

That matters because they mean different things to a user. The disabled entry at 0.001 is a deliberate choice to switch the selector off. A match in the dynamic list means a real scope input is in use. Zero means no entry is chosen at all, and it is quiet only because the method treats it specially. A view that wants to grey out a disabled selector, or hint that nothing has been assigned, has to repeat the address comparison and know about 0.001 itself.

Notification is the other half of the gap. Both warning setters raise a change notice only when the text differs. If the value goes from 0 to 0.001, the pair is null before and null after, so neither property announces anything. The meaning has changed from not assigned to disabled, yet a binding on the warning properties has no reason to refresh. A property that carries the resolved meaning, with its own change notice, closes that gap.

I want one property with four named outcomes, not a set of booleans. The outcomes exclude each other, since the method takes exactly one path, and an enum says so directly. Separate flags for disabled, assigned and invalid would need several notices per change, and a listener could catch them half updated. ScopeSelectionState therefore has NotAssigned, Disabled, ScopeInput and Unresolved. I put it beside the class and not inside it, because a nested type is awkward to refer to from markup.

Another route would be to expose the matching entries and let each view derive the state. That pushes the order of the checks and the zero rule out to every consumer, which is the duplication I am trying to avoid. The decision belongs where the warnings are decided, so the two cannot drift apart. I pull it into ResolveSelectionState, and UpdateWarnings then asks a single question: is the state Unresolved? If so it fills in the pair, otherwise it clears it. The three copies of the clearing code collapse into one.

The order of the checks has to survive. Today the fixed entry is tested first, then the dynamic one, then zero, and the new method keeps that sequence. For the warnings the order hardly matters, because all three branches clear them, but for the state it becomes significant. If a dynamic input ever had address 0.001, the selector would report Disabled; if one had address zero, it would report ScopeInput and not NotAssigned. Both seem the sensible reading, and I note the first in a comment because it is now a result someone can observe.

Taking some values through: with 7 and no dynamic input at address 7, the present method falls through every check and fills in the message and tooltip. Under the new code the state resolves to Unresolved and the same message and tooltip are assigned, formatted from the same FullContextCaption and Value. With 0.001, the present method clears the pair and returns at the first check; the new code clears the pair as well and additionally reports Disabled. With 0, the pair is cleared in both, and the state is NotAssigned.

The order of the assignments inside UpdateWarnings needs a decision too. I assign SelectionState last, after both warning properties. Someone listening for the state will quite likely read the warning text in the same handler, and this way the text already fits the new state. The price is that a handler on WarningMessage that reads SelectionState may briefly see the previous one. That is acceptable, because a state notice follows whenever the state really changed, and I record the ordering in the property's summary so nobody has to discover it.

The field starts at NotAssigned, simply because that is the first enum member. A selector whose value is zero at construction therefore raises no notice for the state, which is correct, as nothing has changed from a reader's point of view. At construction the dynamic list is probably still empty, so a selector holding a real address would begin as Unresolved and move to ScopeInput once its list arrives. The warning pair already goes through the same passage, so the state adds no new oddity there.

No new triggers are needed. The warnings are recomputed at construction, when the dynamic list changes and when the value changes, and those are precisely the moments at which the state can change. Since it is set by the same method, it follows automatically. The header comment should say that both are recomputed, and the remark on the fixed entry, which says UpdateWarnings handles zero separately, must point at ResolveSelectionState instead, or it would become false.

For existing users of the class nothing moves. The parameter factory constructs selectors with a name, the data and a context, and the scope view model loops over them; neither depends on anything that changes here. The setter of SelectionState is private, like those of the warning pair, so a view can read the state but not force it. One limit to remember is that Disabled stands for any match among the fixed entries. If a second fixed entry with another meaning ever appears, this mapping has to be revisited.

Tests should pin the four outcomes together with their warnings: 0 gives NotAssigned with a null pair, 0.001 gives Disabled with a null pair, 7 with an input at address 7 gives ScopeInput with a null pair, and 7 without one gives Unresolved with both texts present. A further test should move the value from 0 to 0.001 and expect exactly one SelectionState notice and none for the warnings. Another should drop the matching input from the list and check that a SelectionState handler already sees the filled-in message.

@@ -3,8 +3,9 @@
  * disabled entry at 0.001 and a dynamic list refreshed by UpdateSelections. The resolved entry
  * drives the documentation text and the warning pair. WarningMessage and WarningToolTip are
  * cleared when the value matches a fixed or dynamic entry or equals zero, and filled in otherwise.
- * Warnings are recomputed at construction, when the dynamic list changes and when the parameter's
- * value changes.
+ * SelectionState tells the cleared cases apart: the disabled entry, a scope input and zero.
+ * Warnings and SelectionState are recomputed at construction, when the dynamic list changes and
+ * when the parameter's value changes.
  */
 using NLog;
 using System.Collections.ObjectModel;
@@ -19,10 +20,26 @@
 
 namespace FenveZa.Virgo.Views.Options.SafetyViews.Parameters
 {
+    /// <summary>
+    /// What the value of a ScopeSelectorParameter currently resolves to.
+    /// </summary>
+    public enum ScopeSelectionState
+    {
+        /// <summary>The value is zero and no entry has that address.</summary>
+        NotAssigned,
+        /// <summary>The value matches the fixed disabled entry.</summary>
+        Disabled,
+        /// <summary>The value matches an entry of the dynamic list.</summary>
+        ScopeInput,
+        /// <summary>The value is not zero and matches no entry.</summary>
+        Unresolved
+    }
+
     public class ScopeSelectorParameter : SafetyParameter
     {
         private string _warningMessage;
         private string _warningToolTip;
+        private ScopeSelectionState _selectionState;
         internal ScopeSelectorParameter(string parameterName, IParameters data, object context)
             : base(parameterName, data, context)
         {
@@ -36,6 +53,24 @@
         public IEnumerable<FixedInput> FixedInputs { get; }
 
         public ObservableCollection<ISafetyParameter> DynamicInputs { get; }
+
+        /// <summary>
+        /// What Value resolves to. It is announced after the warning pair has been updated, so its
+        /// listeners see warnings that fit the new state.
+        /// </summary>
+        public ScopeSelectionState SelectionState
+        {
+            get { return _selectionState; }
+
+            private set
+            {
+                if (_selectionState != value)
+                {
+                    _selectionState = value;
+                    RaisePropertyChanged("SelectionState");
+                }
+            }
+        }
 
         public string WarningMessage
         {
@@ -112,8 +147,8 @@
         }
 
         /// <summary>
-        /// The disabled entry sits at 0.001, apart from 0. Zero has no entry, so UpdateWarnings
-        /// handles it separately and the description shows the value itself.
+        /// The disabled entry sits at 0.001, apart from 0. Zero has no entry, so
+        /// ResolveSelectionState handles it separately and the description shows the value itself.
         /// </summary>
         private List<FixedInput> CreateFixedInputs()
         {
@@ -126,34 +161,40 @@
 
         private void UpdateWarnings()
         {
-            var remoteSelection = CurrentFixedInput;
-            if (remoteSelection != null)
+            var state = ResolveSelectionState();
+            if (state == ScopeSelectionState.Unresolved)
+            {
+                WarningMessage = string.Format(SR.WarningMessage_InvalidParameterValue, FullContextCaption, Value);
+                WarningToolTip = SR.InputSelector_Warning_InvalidValue_Tooltip;
+            }
+            else
             {
                 WarningMessage = null;
                 WarningToolTip = null;
-                return;
-            }
-
-            var localSelection = CurrentDynamicInput;
-            if (localSelection != null)
-            {
-                WarningMessage = null;
-                WarningToolTip = null;
-                return;
+            }
+
+            SelectionState = state;
+        }
+
+        private ScopeSelectionState ResolveSelectionState()
+        {
+            // A fixed entry wins over a dynamic one at the same address.
+            if (CurrentFixedInput != null)
+            {
+                return ScopeSelectionState.Disabled;
+            }
+
+            if (CurrentDynamicInput != null)
+            {
+                return ScopeSelectionState.ScopeInput;
             }
 
             // Zero raises no warning even though no entry has that address. Example: value 7 with
             // no dynamic input at address 7 gets the invalid-value warning, while value 0.001
             // matches the fixed entry and clears it.
-            if (Value.AsDecimal == 0.000m)
-            {
-                WarningMessage = null;
-                WarningToolTip = null;
-                return;
-            }
-
-            WarningMessage = string.Format(SR.WarningMessage_InvalidParameterValue, FullContextCaption, Value);
-            WarningToolTip = SR.InputSelector_Warning_InvalidValue_Tooltip;
+            return Value.AsDecimal == 0.000m
+                ? ScopeSelectionState.NotAssigned
+                : ScopeSelectionState.Unresolved;
         }
 
         #region Logging
